The cinematics tests cover binding, playing by timeline name and the unknown-name warning, but several promises are never checked. Nothing confirms that there is exactly one director per entry, in order. Nothing confirms that GetDuration tells two timelines apart, or that playing one cinematic leaves the others paused. Nothing confirms that a successful Play logs no warning, or that tracks whose names match neither configured name stay unbound. A manager that started every director, bound every track or warned on every call would pass today. The tests should pin these behaviours down.

The existing first test builds a manager with two entries, Pipe and Castle. It reads the PlayableDirector children and checks the bindings on both. It checks that GetDuration("CastleLittle") returns 2 and that Play("CastleLittle") puts the Castle director into Playing. The second test checks the failure path. It looks up "Castle", which is only the Track name. That lookup must log "Timeline: Castle not found!", return a duration of 0 and leave the director paused.

Those checks leave real gaps. The first test indexes directors[0] and directors[1] but never asserts how many directors there are, or that index 0 is named "Pipe". A manager that created extra directors, or named only some of them, would still pass. The Pipe timeline has no name and no fixed duration. So GetDuration is only ever asked about a single known timeline, and a GetDuration that returned the last timeline's length for any known name would go unnoticed. The same is true of Play. The test confirms that Castle starts but never looks at the Pipe director afterwards, so a Play that started every director would pass.

I want to close these gaps without touching the shared Manager helper. Its out-parameter signature is used by both tests, and a helper that grows extra outputs for one case makes every call noisier. Instead I give the Pipe timeline in the first test a name, "PipeLittle", and a fixed duration of 3. That is the same pattern the helper uses for "CastleLittle" and 2. The test can then assert GetDuration("PipeLittle") is 3 next to the existing 2 for "CastleLittle". Two different values from two names show that the lookup really goes by name. After Play("CastleLittle") the test also asserts that directors[0], the Pipe director, is still Paused. The unknown-name test already relies on a fresh director being Paused, so Paused is the right baseline to expect for an untouched one.

The director count and order become explicit too. The first test asserts that GetComponentsInChildren returns exactly 2 directors and that directors[0].name is "Pipe". The existing comment already says directors follow cinematics order, and these asserts turn that comment into a check.

Binding is the next weak spot. The header says the manager binds animators to the tracks whose names match trackAnimationName and trackMovementName. The tests only ever show the positive side. I add a test whose timeline has a third track, "Extra", that neither name refers to, and assert its generic binding is null while Animation and Movement are still bound to body and mover. To keep it independent of the field types on Track, I build this timeline inside the Play.Scene callback the same way the Pipe case does. I create a TimelineAsset, call CreateTrack for each name, and replace manager.cinematics with a single Track. I do not reach through manager.cinematics[0].timeLine, whose declared type I would only be guessing.

A second binding test covers a configured name that misses. The Pipe case already shows that a missing Animation track is tolerated, but the reverse direction is not pinned. I set trackMovementName on the helper's entry to "Walk", which no track carries, inside the callback before the manager builds. Then I assert that the Movement track is unbound while the Animation track is still bound to body. So one unmatched name neither breaks the other binding nor falls back to some default track. The assignment goes through the array element, which works whether Track is a class or a struct.

The positive path of logging also deserves a case. The unknown-name test proves a warning appears, but nothing proves a known name stays quiet. I add a test that wraps Play("CastleLittle") in Play.Log and asserts the log does not contain "Timeline: CastleLittle not found!". It also asserts the director is Playing. I use the full message rather than a fragment like "not found". That way the check stays correct whether Play.Log returns one string or a collection of lines, because Assert.DoesNotContain does the right thing for both, just as Assert.Contains already does for the warning.

Take the first test as an example. Under the current lines the only duration asked for is "CastleLittle", which gives 2, and only the Castle director's state is inspected after Play. Under the new lines the test also asks for "PipeLittle" and expects 3. After Play("CastleLittle") it expects directors[1].state to be Playing and directors[0].state to be Paused. In the "Walk" test, the Track has trackAnimationName "Animation" and trackMovementName "Walk". GetGenericBinding(animation) should be body and GetGenericBinding(movement) should be null, whereas the helper's normal configuration binds both.

Edge cases are mostly about the Play.Scene timing. The first test already mutates manager.cinematics inside the callback and still expects the Pipe bindings afterwards, so the build evidently happens after the callback returns. That is what lets the new binding tests adjust the entries inside the callback. The reads all happen after Play.Scene, in line with the helper's doc comment. Naming the Pipe timeline cannot collide with "CastleLittle", and neither test looks up an empty name, so nothing depends on the empty default name the Pipe timeline had before.

The header comment needs one addition. It currently ends with the unknown-name behaviour. I extend it to say that each director is started on its own, so playing one leaves the others paused, and that a timeline track matching neither Track name stays unbound. The header then describes every behaviour the file now checks. No existing assertion is dropped or loosened, and the Manager helper and both existing test names stay as they are.

What the tests pin down is now broader. There is one director per entry, in order, each with its Track's name. Durations are found by timeline name and differ per timeline. Play starts only the matching director. A known name logs no warning. Binding is by exact track name in both directions, so unrelated tracks and unmatched names produce no binding while the other stream is still bound.

@@ -3,7 +3,8 @@
  * one director per entry, named after the Track, and binds the animators to the timeline tracks
  * whose names match trackAnimationName and trackMovementName. Play and GetDuration look cinematics
  * up by the timeline asset's name. An unknown name logs a warning, gives a duration of 0 and
- * leaves the director paused.
+ * leaves the director paused. Each director is started on its own, so playing one cinematic leaves
+ * the others paused, and a timeline track whose name matches neither Track name stays unbound.
  */
 using Timeline;
 using UnityEngine;
@@ -54,6 +55,9 @@
                 manager = Manager(out body, out mover, out animation, out movement);
                 // A first track whose timeline has no animation stream.
                 var pipe = ScriptableObject.CreateInstance<TimelineAsset>();
+                // A name and length of its own, so duration lookups can be told apart.
+                pipe.name = "PipeLittle";
+                pipe.fixedDuration = 3;
                 pipeMovement = pipe.CreateTrack("Movement");
                 // The Pipe entry is put first and has no Animation track and no animatorBinding.
                 // Its director at index 0 still has its Movement track bound, so a missing
@@ -66,6 +70,9 @@
             });
 
             var directors = manager.GetComponentsInChildren<PlayableDirector>();
+            // One director per entry, named after its Track.
+            Assert.Equal(2, directors.Length);
+            Assert.Equal("Pipe", directors[0].name);
             Assert.Same(mover, directors[0].GetGenericBinding(pipeMovement));
             // Directors follow cinematics order, so index 1 belongs to the Castle entry.
             var director = directors[1];
@@ -73,8 +80,55 @@
             Assert.Same(body, director.GetGenericBinding(animation));
             Assert.Same(mover, director.GetGenericBinding(movement));
             Assert.Equal(2, manager.GetDuration("CastleLittle"));
+            Assert.Equal(3, manager.GetDuration("PipeLittle"));
             manager.Play("CastleLittle");
             Assert.Equal(PlayState.Playing, director.state);
+            // Playing Castle starts nothing else.
+            Assert.Equal(PlayState.Paused, directors[0].state);
+        }
+
+        [Fact]
+        public void LeavesUnnamedTracksUnbound()
+        {
+            TimeLineManager manager = null;
+            Animator body = null, mover = null;
+            TrackAsset animation = null, movement = null, extra = null;
+            Play.Scene(() =>
+            {
+                manager = Manager(out body, out mover, out _, out _);
+                var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+                animation = timeline.CreateTrack("Animation");
+                movement = timeline.CreateTrack("Movement");
+                // A track that neither trackAnimationName nor trackMovementName refers to.
+                extra = timeline.CreateTrack("Extra");
+                manager.cinematics = new[]
+                {
+                    new Track {name = "Castle", timeLine = timeline, trackAnimationName = "Animation", trackMovementName = "Movement", animatorBinding = body, movementBinding = mover}
+                };
+            });
+
+            var director = manager.GetComponentInChildren<PlayableDirector>();
+            Assert.Null(director.GetGenericBinding(extra));
+            Assert.Same(body, director.GetGenericBinding(animation));
+            Assert.Same(mover, director.GetGenericBinding(movement));
+        }
+
+        [Fact]
+        public void UnmatchedMovementNameLeavesAnimationBound()
+        {
+            TimeLineManager manager = null;
+            Animator body = null;
+            TrackAsset animation = null, movement = null;
+            Play.Scene(() =>
+            {
+                manager = Manager(out body, out _, out animation, out movement);
+                // No timeline track is called "Walk".
+                manager.cinematics[0].trackMovementName = "Walk";
+            });
+
+            var director = manager.GetComponentInChildren<PlayableDirector>();
+            Assert.Null(director.GetGenericBinding(movement));
+            Assert.Same(body, director.GetGenericBinding(animation));
         }
 
         [Fact]
@@ -95,5 +149,15 @@
             // The director stays paused, showing that the failed Play started nothing.
             Assert.Equal(PlayState.Paused, manager.GetComponentInChildren<PlayableDirector>().state);
         }
+
+        [Fact]
+        public void KnownNamePlaysWithoutWarning()
+        {
+            TimeLineManager manager = null;
+            Play.Scene(() => manager = Manager(out _, out _, out _, out _));
+            var log = Play.Log(() => manager.Play("CastleLittle"));
+            Assert.DoesNotContain("Timeline: CastleLittle not found!", log);
+            Assert.Equal(PlayState.Playing, manager.GetComponentInChildren<PlayableDirector>().state);
+        }
     }
 }
